The temp manager trusts its saved list completely. If the list file on disk is valid XML but not the expected shape, things go wrong. This happens when the file is edited by hand, cut short by a crash between saves, or holds a comment or an entry without a path. In those cases the clear that runs at start-up throws on its own thread, which can take the whole process down, and later additions silently fail. The manager should tolerate such a file. It should still clean every usable entry, drop the unusable ones, and keep working with a sound list afterwards.

At start-up `Init` calls `LoadXML` and then starts `ClearTempFilesThread` on a new, unguarded thread. When the list file exists, `LoadXML` accepts whatever `m_TempList.Load` produces. Its only fallback is the catch block, and that runs only when loading throws. A document that parses but has no `Folders` element, no `Files` element, or a root not named `TempList` is therefore kept as it is. The clear loop then evaluates `m_TempList["TempList"]["Folders"].ChildNodes`, and the indexer returns null for a missing child, so it throws a NullReferenceException. Nothing on that thread catches it, so it is unhandled and ends the process.

The entries have the same weakness. Each loop reads `ChildNodes[i].Attributes["Path"].Value` directly. An element written as `<TempFile/>` has no `Path` attribute, and a comment node has no attribute collection at all. Either one throws in the same unguarded place.

Take a list holding `<TempList><Files><TempFile Path="C:\t\a.dat"/></Files></TempList>`. Today the file loop deletes `C:\t\a.dat`. Then the folder loop dereferences a null `Folders` node and the process dies, so the lists are never emptied. Every later `AddTempFolder` also fails and is only logged. With the new lines, `LoadXML` notices the missing `Folders` node and appends an empty one. The clear deletes the file, both lists are emptied, and folders can be registered again. Now take `<TempList><Files><TempFile/></Files><Folders/></TempList>`. Today the file loop throws on the first entry. With the new lines that entry yields no path and is skipped, and because both lists are emptied after the loops, it is simply dropped.

I repair the structure at load time instead of null-checking every access to `["TempList"]["Files"]`. The add methods, both clear loops and the `RemoveAll` calls all assume the nodes exist. Adding a missing `Files` or `Folders` node right after the load makes that assumption true again in one spot, and it keeps the entries that are present, so they still get cleaned. A missing `TempList` root is different, because then there is nothing worth keeping. For that case I throw an `XmlException` so the existing catch block builds a fresh empty list. That is exactly what already happens to an unreadable file, and I adjust the catch comment to say it also covers this case.

For entries, I add a small private helper that returns the stored path, or null when the node has no attribute collection, no `Path` attribute, or an empty value. Both loops `continue` past a null path. I do not add such entries to the failed lists, because retrying them could never succeed, and keeping them would carry the junk forward forever. An empty path would not have thrown before, since `File.Exists("")` is false. Mapping it to null just states the intent plainly. The helper also stops both loops from repeating the same attribute checks.

Some edge cases remain. A path that is present but malformed still goes to `File.Exists` or `Directory.Exists`, which return false instead of throwing, so the entry is dropped as before. The repaired nodes are not written to disk straight away. They reach the file with the next save, which every new temp file triggers. That is fine, because a later load would repair the same document the same way. Nothing changes for well-formed lists. For those, the new checks all pass, and the loops, the delete calls and the order of re-adding failed entries stay as they are.

None of this changes the public surface. `Init`, `DeInit`, `ClearTempFiles`, `GetTempFile`, `GetTempFolder` and the `AddNew*` methods keep their signatures and behaviour. The stored format is the same `TempList/Files/TempFile@Path` and `TempList/Folders/TempFolder@Path` shape, so existing list files load exactly as before.

The test collection already runs these tests serially. A test there should probably write a list file next to the test assembly, using the same user-named path the manager computes. That file should miss the `Folders` node, contain a `TempFile` element without `Path`, and list a real file. The test then calls `Init` and waits for the clear. It should pin down that the listed file is deleted, that the process survives, and that a following `GetTempFolder` registers and creates its folder. A second case should give the file a different root element and check that `Init` falls back to an empty list without throwing.

@@ -88,7 +88,13 @@
                 //First we'll delete all the temp files in our list.
                 for (int i = 0; i < m_TempList["TempList"]["Files"].ChildNodes.Count; i++)
                 {
-                    String path = m_TempList["TempList"]["Files"].ChildNodes[i].Attributes["Path"].Value;
+                    String path = GetEntryPath(m_TempList["TempList"]["Files"].ChildNodes[i]);
+                    if (path == null)
+                    {
+                        // An entry without a usable path cannot be cleaned, so it is dropped with
+                        // the rest of the list.
+                        continue;
+                    }
                     try
                     {
                         // A path that no longer exists is treated as done and is dropped from the
@@ -109,7 +115,11 @@
                 //Then we'll delete all the temp folders in our list.
                 for (int i = 0; i < m_TempList["TempList"]["Folders"].ChildNodes.Count; i++)
                 {
-                    String path = m_TempList["TempList"]["Folders"].ChildNodes[i].Attributes["Path"].Value;
+                    String path = GetEntryPath(m_TempList["TempList"]["Folders"].ChildNodes[i]);
+                    if (path == null)
+                    {
+                        continue;
+                    }
                     try
                     {
                         if (Directory.Exists(path))
@@ -141,6 +151,22 @@
                     AddTempFile(failedFiles[i], false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the path stored on a temp list entry
+        /// </summary>
+        /// <param name="node">the entry node</param>
+        /// <returns>The stored path, or null when the entry has no usable path</returns>
+        private static String GetEntryPath(XmlNode node)
+        {
+            // Comments and entries edited by hand may carry no Path attribute at all.
+            if (node.Attributes == null || node.Attributes["Path"] == null)
+            {
+                return null;
+            }
+            String path = node.Attributes["Path"].Value;
+            return String.IsNullOrEmpty(path) ? null : path;
         }
 
         /// <summary>
@@ -325,6 +351,23 @@
                 if (File.Exists(TEMP_XML_FILE))
                 {
                     m_TempList.Load(TEMP_XML_FILE);
+
+                    // A file that loads but lacks the expected nodes would make every later access
+                    // to TempList/Files or TempList/Folders fail. Missing nodes are added so the
+                    // entries that are there are still cleaned.
+                    XmlNode rootNode = m_TempList["TempList"];
+                    if (rootNode == null)
+                    {
+                        throw new XmlException("The temp list has no TempList root node.");
+                    }
+                    if (rootNode["Files"] == null)
+                    {
+                        rootNode.AppendChild(m_TempList.CreateNode(XmlNodeType.Element, "Files", ""));
+                    }
+                    if (rootNode["Folders"] == null)
+                    {
+                        rootNode.AppendChild(m_TempList.CreateNode(XmlNodeType.Element, "Folders", ""));
+                    }
                 }
                 else
                 {
@@ -342,8 +385,8 @@
             }
             catch (Exception e)
             {
-                // An unreadable file is replaced by an empty list. Paths that were listed in it
-                // are not cleaned.
+                // An unreadable file, or one without a TempList root, is replaced by an empty list.
+                // Paths that were listed in it are not cleaned.
                 Logger.WriteLine("Unable to load the xml data for the temp manager, creating new data.");
                 Logger.WriteLine(e);
                 m_TempList = new XmlDocument();
